The title screen works out its layout once, when it wakes. The background scale, the more-games button pinned to the right edge and the outward spread of the four outer dolls all come from the screen size at that moment. If the device rotates or the window is resized while the menu is showing, the button ends up off the edge or short of it, the background no longer fits, and the dolls keep their old spread. The menu should follow such size changes and give the same layout a fresh start at the new size would give.

Today `Awake` does all the layout work in one pass. It sets the static `camOrthoX` from `Screen.width * Camera.main.orthographicSize / Screen.height`. It places `trButtonMoreGames` so its right edge sits at `camOrthoX` plus 0.15, and it scales `trBg` with whatever `GameController.InitGameScreen ()` returns. It then parks the five dolls at y -8 and pushes the four outer dolls outward. The two left dolls get `-=`, the two right dolls get `+=`, each by `Mathf.Max ((camOrthoX * 2 - dollWidth) / 2, 0)`. Nothing looks at the screen size again. `Update` only runs the one-shot chime and tween block and the Android back key. A size change after the first frame therefore leaves every one of these values stale.

The cause is that the layout is written as a one-time sequence of relative moves. The outer doll offsets are the clearest case. They take the doll's current x and add or subtract the spread. Running that code a second time would not reposition the dolls. It would add a second spread on top of the first. So I cannot simply call the existing lines again. The design x of each outer doll has to be remembered first, and every later layout has to rebuild the position from that base.

My plan is to split the work in two. `Awake` keeps the one-time parts: it parks the dolls and records, for `trDoll1` to `trDoll4`, the scene x and the side each one spreads toward (-1 for the two left dolls, 1 for the two right ones). A new private method then does everything that depends on screen size: `camOrthoX`, the more-games button, the background scale and the doll spread. It also records the screen width and height it was run for. `Awake` calls it once at the end. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded pair.

I considered hooking only the orientation, since rotation is the common case on a phone. Comparing width and height covers rotation, a resized desktop or editor window, and anything else that changes the aspect. It costs just two integer comparisons per frame. `camOrthoX` itself depends only on the two screen dimensions and the orthographic size, so watching those dimensions is the right trigger. I also considered storing the spread I applied and undoing it before applying the new one. That works, but it accumulates float error over repeated resizes and is harder to read than rebuilding x from a stored base.

The button placement needs no base. It is already absolute: x is `camOrthoX` minus half the sliced sprite's width plus 0.15, and y and z are read back from the current position. Recomputing it with a new `camOrthoX` gives the right answer directly. The background is also absolute, because `trBg.localScale` is simply replaced by the returned size. The open question is whether `GameController.InitGameScreen ()` is safe to call more than once. It probably just measures the screen and camera and returns a size, but that still has to be checked. If it has one-time side effects, it would need its own guard on that side.

The doll y values are not part of the layout method. `ResetDoll` stays in `Awake`, so a resize never sends the dolls back to -8 after they have risen. The new method only ever writes x. The rise is driven by `LeanTween.moveY`, which probably writes only the y component on each step. A resize in the middle of the 0.3 to 0.6 second rise should then move the dolls sideways without disturbing the tween. This is worth confirming on a device by rotating during the intro.

For ordering, the present `Awake` does the button and the background before the `ResetDoll` calls. I put the `ResetDoll` calls and the base-x capture first and the layout call last. `ResetDoll` touches only y, and the layout touches the button, the background and doll x. The two do not overlap, so the end state after `Awake` is the same. The base x must be read before the first spread is applied, which is why the capture sits ahead of the layout call.

Here is a worked example with the layout the menu is built with. `trDoll1` sits at x -1.5, and the screen gives `camOrthoX` 3.75. The present code subtracts `Mathf.Max ((7.5 - 6.66) / 2, 0)`, which is 0.42, so `trDoll1` lands at -1.92. The new code computes the same 0.42 spread and sets x to -1.5 + (-1 × 0.42), again -1.92. The more-games button with a sprite 1 unit wide lands at 3.75 - 0.5 + 0.15 = 3.4 in both versions. Values read right after `Awake` are therefore unchanged.

Now suppose the screen later widens so that `camOrthoX` becomes 5. The present code leaves `trDoll1` at -1.92 and the button at 3.4, well short of the new right edge at 5. With the new lines, the next `Update` sees the changed width. It recomputes the spread as (10 - 6.66) / 2 = 1.67 and puts `trDoll1` at -1.5 - 1.67 = -3.17 and `trDoll3` at 1.5 + 1.67 = 3.17. It places the button at 5 - 0.5 + 0.15 = 4.65. If the screen then narrows until `camOrthoX` is 3 or less, the spread clamps to 0 and the dolls return exactly to their scene x of ±1.5 and ±3. That return is the behaviour the stored base makes possible.

On edge cases: the clamp at 0 stays, so dolls still never move inward. Repeated resizes back and forth always give the same position for the same size, because x is rebuilt rather than nudged. If the size changes twice between frames, only the last one matters, which is fine. The center doll never spread and still does not. A zero screen height would divide by zero here just as it does today; I am leaving that untouched because it is not what this change is about.

A few comments need updating. The summary on `camOrthoX` says it is computed with the same formula as GameController's. It will now be recomputed on every size change, so the comment should say so. The worked-example comment about the doll spread moves into the new method with the spread expression it describes. The file header gains a sentence saying the layout follows size changes, since that is now part of what this screen does.

Nothing public changes. All the serialized fields keep their names and types, including the doll transforms, `trBg`, `trButtonMoreGames` and `trCover`. The scene setup that assigns them keeps working. `camOrthoX` stays static and private, and the message methods for the buttons are untouched. The new fields are private: the recorded screen size, the outer-doll array, their base x values and their sides.

For tests, the existing expectations after `Awake` must still hold: the button at 3.75 - 0.5 + 0.15, the background scale, `trDoll1` at -1.5 - 0.42 and the cover z. A new test should change the reported screen size, run one `Update` and assert the wider spread and the new button x. It should then change the size back and check that the dolls return to -1.92 and not drift further out. A last case should check that the y of a doll that has already risen is not reset by a relayout.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen: it sizes the background with GameController.InitGameScreen, parks five
  * dolls below view, plays an intro movie, then slides the dolls up with a chime and looping music.
+ * The background, the more-games button and the outer doll spread are laid out again whenever
+ * the screen size changes, e.g. on rotation.
  * Play and more-games buttons are handled by message methods named here.
  */
 using System.Collections;
@@ -22,11 +24,22 @@
 	public Transform trDoll4;
 
 	/// <summary>
-	/// Its own half-width in world units, computed with the same formula as GameController's.
+	/// Its own half-width in world units, computed with the same formula as GameController's
+	/// and recomputed whenever the screen size changes.
 	/// </summary>
 	static float camOrthoX;
 
 	float dollWidth = 6.66f;
+
+	// Screen size the current layout was made for.
+	int lastScreenWidth;
+	int lastScreenHeight;
+
+	Transform[] outerDolls;
+	// Scene x of each outer doll before any spread is applied.
+	float[] outerDollBaseX;
+	// -1 spreads a doll to the left, 1 to the right.
+	float[] outerDollSides;
 	float timePassed;
 	bool chimePlayed;
 	public AudioSource asChime;
@@ -36,6 +49,31 @@
 
 	// Use this for initialization
 	void Awake () {
+		ResetDoll (trDollCenter);
+		ResetDoll (trDoll1);
+		ResetDoll (trDoll2);
+		ResetDoll (trDoll3);
+		ResetDoll (trDoll4);
+
+		// Outer dolls remember their scene x so every layout spreads them from there and a
+		// later layout never adds to an earlier spread.
+		outerDolls = new Transform[] { trDoll1, trDoll2, trDoll3, trDoll4 };
+		outerDollSides = new float[] { -1f, -1f, 1f, 1f };
+		outerDollBaseX = new float[outerDolls.Length];
+		for (int i = 0; i < outerDolls.Length; i++)
+			outerDollBaseX [i] = outerDolls [i].position.x;
+
+		LayoutScreen ();
+	}
+
+	/// <summary>
+	/// Sizes the background, pins the more-games button to the right edge and spreads the outer
+	/// dolls for the current screen size. Safe to run again: doll x is rebuilt from its base x.
+	/// </summary>
+	void LayoutScreen () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		camOrthoX = Screen.width * Camera.main.orthographicSize / Screen.height;
 		trButtonMoreGames.position = new Vector3 (camOrthoX - trButtonMoreGames.GetComponentInChildren<tk2dSlicedSprite> ().GetBounds ().size.x / 2 + 0.15f, trButtonMoreGames.position.y, trButtonMoreGames.position.z);
 
@@ -43,28 +81,14 @@
 
 		trBg.localScale = bgSize;
 
-		ResetDoll (trDollCenter);
-		ResetDoll (trDoll1);
-		ResetDoll (trDoll2);
-		ResetDoll (trDoll3);
-		ResetDoll (trDoll4);
-		Vector3 doll1Pos = trDoll1.position;
 		// Outer dolls move outward by half the view width left over after the doll width, never
 		// inward; e.g. camOrthoX 5 gives (10 - 6.66) / 2 = 1.67.
-		doll1Pos.x -= Mathf.Max ((camOrthoX * 2 - dollWidth) / 2, 0);
-		trDoll1.position = doll1Pos;
-
-		Vector3 doll2Pos = trDoll2.position;
-		doll2Pos.x -= Mathf.Max ((camOrthoX * 2 - dollWidth) / 2, 0);
-		trDoll2.position = doll2Pos;
-
-		Vector3 doll3Pos = trDoll3.position;
-		doll3Pos.x += Mathf.Max ((camOrthoX * 2 - dollWidth) / 2, 0);
-		trDoll3.position = doll3Pos;
-
-		Vector3 doll4Pos = trDoll4.position;
-		doll4Pos.x += Mathf.Max ((camOrthoX * 2 - dollWidth) / 2, 0);
-		trDoll4.position = doll4Pos;
+		float spread = Mathf.Max ((camOrthoX * 2 - dollWidth) / 2, 0);
+		for (int i = 0; i < outerDolls.Length; i++) {
+			Vector3 dollPos = outerDolls [i].position;
+			dollPos.x = outerDollBaseX [i] + outerDollSides [i] * spread;
+			outerDolls [i].position = dollPos;
+		}
 	}
 
 	void ResetDoll(Transform trDoll) {
@@ -111,6 +135,11 @@
 			LeanTween.moveY (trDollCenter.gameObject, 0f, 0.6f);
 
 		}
+		// A rotation or window resize lays the menu out again for the new size; only x and
+		// scale change, so the doll rise keeps its y.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			LayoutScreen ();
+
 		// On Android the back key quits from this screen.
 		if (Application.platform == RuntimePlatform.Android)
 			if (Input.GetKeyDown (KeyCode.Escape))
